The settings dialog's Save handler has branches that decide nothing: the tray option is spelled out once for on and once for off, and the reports folder gets a second check that can never fail. Simplify both so Save is easier to follow, with unchanged behaviour.

Save stores the tray checkbox in `SystemConfiguration.MinimizeSystemTray` and then branches on that same value. One arm calls `ShowNotifyIcon(true)` and sets `MinimizeToSystemTray = true`; the other does the same with `false`. The condition is already the value both calls need, so the two arms say one thing twice, and anyone adding a tray-related step has to remember both. Further down, the folder text goes through `GetFullPath`, and the result is then tested with `IsPathRooted`, throwing a bare `Exception` if it is not rooted. `GetFullPath` returns an absolute path or throws, so that test has nothing left to catch.

For the tray I read the stored setting once into a local and pass it to both main window members. I read it from the configuration rather than from the checkbox because that is what the present condition does, so the window keeps following the stored value. For the folder I keep the `try` and drop only the rooted test. Testing the raw text with `IsPathRooted` before resolving it would give the check some effect, but it would start rejecting relative entries, which the comment above says are resolved against the current directory. That would be a new rule, not a simplification.

With the box ticked, the present lines call `ShowNotifyIcon(true)` and then set `MinimizeToSystemTray` to true; the new lines do the same in the same order, and an unticked box gives false for both. A folder entry of `Reports` with a current directory of `C:\App` becomes `C:\App\Reports` either way. An empty entry makes `GetFullPath` throw, so it still lands in the `catch`.

With the rooted test gone, `reportsFolder` needs no starting value, so the text box can be read directly in the `GetFullPath` call. The compiler accepts this only if the `catch` leaves the handler, which I expect since it reports the folder as invalid, but it still has to be checked. A test should pin down both tray states reaching the main window, a relative folder being stored as a full path, and an empty folder being refused.

@@ -177,16 +177,9 @@
                 m_pimServer.SystemConfiguration.MinimizeSystemTray
                      = checkBox_minimizesystemtray.IsChecked.Value;
                 // The tray choice is pushed to the main window right away, not at the next start.
-                if (m_pimServer.SystemConfiguration.MinimizeSystemTray)
-                {
-                    m_mainWindow.ShowNotifyIcon(true);
-                    m_mainWindow.MinimizeToSystemTray = true;
-                }
-                else
-                {
-                    m_mainWindow.ShowNotifyIcon(false);
-                    m_mainWindow.MinimizeToSystemTray = false;
-                }
+                bool minimizeToTray = m_pimServer.SystemConfiguration.MinimizeSystemTray;
+                m_mainWindow.ShowNotifyIcon(minimizeToTray);
+                m_mainWindow.MinimizeToSystemTray = minimizeToTray;
             }
 
             // Convert.ToInt32 throws on empty or non-numeric text and on values beyond Int32, and
@@ -253,14 +246,10 @@
 
             // GetFullPath resolves a relative entry against the process's current directory and
             // throws on empty or malformed paths. The catch reports those as an invalid folder.
-            string reportsFolder = textBox_reportsFolder.Text;
-            try
-            {
-                reportsFolder = System.IO.Path.GetFullPath(reportsFolder);
-                if (!System.IO.Path.IsPathRooted(reportsFolder))
-                {
-                    throw new Exception();
-                }
+            string reportsFolder;
+            try
+            {
+                reportsFolder = System.IO.Path.GetFullPath(textBox_reportsFolder.Text);
             }
             catch
             {
